The web crawler action always shows its complete page metadata in the display listing, next to the Data field. Someone who only wants the page content has to look past response details they never use, and there is no setting to shorten the list.

Let the user choose between the full metadata, just status and content type, or none. A changed choice must show the next time the fields are read. Downstream steps must still be offered every field, even if the shortened display listing is then separate from the outbound one. Existing actions keep the full listing.

The display metadata and the outbound metadata of this action are tied together more tightly than they need to be. BuildOutboundMeta prepares one output object holding the Data element, attaches the metadata object to it, and then adds that same object to _DisplayMeta. The comment there says so directly: one output object is referenced from both sides, so a change to it shows up in both. The display side therefore has no say of its own in how much page metadata it lists.

That is reasonable as a default, but it is the only behaviour on offer. Data is what most people crawl a page for, while the metadata object describes the response. A user who maps only Data still gets the whole metadata group in the listing, and none of the parameters around Depth influences it. What is missing is a display preference, which belongs in this class because this class builds the display metadata.

The tempting shortcut is to leave elements out of the metadata object when the user wants a shorter list. I reject that because the object is shared: whatever disappears from the display also disappears from the outbound side. Both WebCrawlerProcessor and WebCrawlerSourceProcessor create their result objects from OutboundMeta, and they probably fill the metadata fields by name, so a trimmed outbound shape could break a run. The setting has to stay purely on the display side, with the outbound object always complete.

So I keep the construction of the full output object as it is and only decide what the display side references. For the full listing, _DisplayMeta gets the very same object as today, sharing included. For anything shorter it gets a small output object of its own, built by a helper. That object always has Data, and it has a MetaData child with status and content_type only when the summary is chosen. The two elements keep CanWrite set to false, so they are shown as read-only information.

I prefer three levels over a plain on/off switch. Status and content type are the two values that tell a user whether the page came back and what kind of content it was, so a middle level is useful in its own right. A free-text list of field names would be more flexible, but it brings parsing, misspelled names and questions of case for very little gain. An enum also matches how CrawlerType already appears as a typed setting on this action.

The default matters for flows that already exist. Full is the first member of the enum, so it is the value of an untouched backing field, and an action that never sets the option takes the branch that adds the shared output object. A stored flow that knows nothing of the setting should therefore come up with the full listing, assuming that loading leaves absent parameters alone. I expect it does, but that lives outside this class.

The metadata is built lazily and then kept, which creates a second requirement. If the option were a plain auto-property, changing it after DisplayMeta had been read would have no visible effect until something called BuildMetaObjects. The setter therefore drops the kept objects when the value really changes, and the next read builds them again. I drop all three and not just the display one, because the comment on those fields promises that they always come from the same build, and rebuilding only one would quietly break that promise. Assigning the value already in force returns early, so it does not replace objects somebody may be holding.

Take a source action whose display metadata has been read once, and suppose the user wants only the page content. Under the present lines the display metadata references an Output object with Data and the attached metadata object, and no setting alters that. Under the new lines, assigning Hidden clears the three fields, and the next read of DisplayMeta gives an Output object with Data and no MetaData child. OutboundMeta from that same build still references the complete output object, metadata included.

With Summary the display gives Output with Data, plus a MetaData child holding exactly status and content_type, in that order. With Full, or with nothing set, the display and outbound sides reference one and the same Output instance, as they do now. Transformation mode needs no treatment of its own, since the choice is made in BuildOutboundMeta, which does not depend on the mode, and the inbound object only ever gets its Url element.

There is one consequence I want to state openly in the comments. In a shorter listing the display's Data element is a separate instance from the outbound one, so a change made through the display object no longer reaches the outbound object. Sharing the individual elements between two parents might avoid that, but the code only does so with whole objects today, and I do not know that an element tolerates two owners. Whether anything edits fields through the display side still has to be checked. Actions on the full listing are unaffected either way. A numeric value outside the enum falls through to the helper and lists only Data, which is a harmless outcome.

The new parameter needs a number in its Parameterize attribute. The neighbouring settings use 95 for FollowLinks and 97 for Depth, so 99 continues the sequence and keeps the option beside the other crawl settings. The base class might already claim that number, and if the numbers have to be unique across the hierarchy, this should be confirmed before merging.

Tests should pin down the parts that could slip unnoticed. With the default, the Output object under DisplayMeta and the one under OutboundMeta must be the same reference. With Summary and Hidden, the display must list exactly the expected elements while the outbound side still references its metadata object. Reading DisplayMeta, changing the option and reading again must give the new listing, and assigning the same value twice must return the same DisplayMeta instance. Finally, a transformation action should still offer an inbound Url after the option changes.

@@ -4,6 +4,27 @@
 using Selmerel.DataTransfer;
 
 namespace Selmerel.Transfer;
+
+/// <summary>
+/// How much of the page metadata a web crawler action lists in its display meta.
+/// </summary>
+public enum PageMetaDataDisplay
+{
+    /// <summary>
+    /// Every metadata field is listed.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// Only status and content_type are listed.
+    /// </summary>
+    Summary,
+
+    /// <summary>
+    /// No metadata field is listed.
+    /// </summary>
+    Hidden
+}
 
 /// <summary>
 /// Flow action that fetches data from a web page, either as a source or as a
@@ -14,11 +35,13 @@
 {
     /// <summary>
     /// Built lazily on first access and rebuilt together by BuildMetaObjects, so all three always
-    /// come from the same build.
+    /// come from the same build. Changing MetaDataDisplay drops all three for the same reason.
     /// </summary>
     private MetaObject _DisplayMeta;
     private MetaObject _InboundMeta;
     private MetaObject _OutboundMeta;
+
+    private PageMetaDataDisplay _MetaDataDisplay;
 
     public DataflowItemDataWebCrawler()
     {
@@ -83,6 +106,7 @@
     /// <summary>
     /// Builds the display and outbound metadata for the action. In transformation
     /// mode, builds additional inbound metadata for the upstream URL field.
+    /// MetaDataDisplay decides how much page metadata the display side lists.
     /// </summary>
     public void BuildMetaObjects()
     {
@@ -121,10 +145,15 @@
 
         output.Elements.Add(new MetaElement("Data", DataType.String));
 
-        // The same output object is referenced from both display and outbound meta, so a change to
-        // it shows up in both.
         output.Referenced.Add(metadata);
-        _DisplayMeta.Referenced.Add(output);
+
+        // In the full listing the same output object is referenced from both display and outbound
+        // meta, so a change to it shows up in both. A shorter listing gets its own object, because
+        // trimming the shared one would take the fields away from downstream steps as well.
+        if (MetaDataDisplay == PageMetaDataDisplay.Full)
+            _DisplayMeta.Referenced.Add(output);
+        else
+            _DisplayMeta.Referenced.Add(BuildShortOutput());
 
         // Url is echoed on the outbound side so downstream steps can tell which page each result
         // row came from.
@@ -132,6 +161,25 @@
         _OutboundMeta.Referenced.Add(output);
     }
 
+    /// <summary>
+    /// Builds the display-only output object for the Summary and Hidden listings.
+    /// </summary>
+    private MetaObject BuildShortOutput()
+    {
+        var output = new MetaObject("Output");
+        output.Elements.Add(new MetaElement("Data", DataType.String));
+
+        if (MetaDataDisplay == PageMetaDataDisplay.Summary)
+        {
+            var metadata = new MetaObject("MetaData");
+            metadata.Elements.Add(new MetaElement("status", DataType.String) { CanWrite = false });
+            metadata.Elements.Add(new MetaElement("content_type", DataType.String) { CanWrite = false });
+            output.Referenced.Add(metadata);
+        }
+
+        return output;
+    }
+
     private void BuildTransformationMetas()
     {
         _InboundMeta = new MetaObject { Name = Name };
@@ -159,6 +207,27 @@
     public int Depth { get; set; }
 
     /// <summary>
+    /// How much page metadata the display meta lists. The outbound meta always has every field.
+    /// </summary>
+    [Parameterize(99)]
+    public PageMetaDataDisplay MetaDataDisplay
+    {
+        get => _MetaDataDisplay;
+        set
+        {
+            if (_MetaDataDisplay == value)
+                return;
+
+            _MetaDataDisplay = value;
+
+            // The next read rebuilds all three with the new listing.
+            _DisplayMeta = null;
+            _InboundMeta = null;
+            _OutboundMeta = null;
+        }
+    }
+
+    /// <summary>
     /// Transformation mode processes one URL per incoming row; source mode crawls the configured
     /// Url itself.
     /// </summary>
